The fighter forgets the hero the moment the hero steps outside its vision range. It stops dead, still playing its walk animation, and being pointed at a hero it cannot see has no effect at all. Players can shake it off, or pick at it from afar, by standing one step too far away. It should keep after the hero for a few seconds, three unless set otherwise per enemy, and then give up and stand idle. Designers should also be able to have an enemy walk back to where the chase began; by default it stays where it gave up.

The fighter's pursuit hangs on one comparison in Update: distanceToTarget against status.visionRange. When the hero is inside, the enemy walks or attacks; when the hero is outside, that branch is skipped and nothing takes its place. So pursuit has no memory. One frame the enemy is closing in, the next it has no interest, even if the hero is a hair beyond the edge.

The class already carries the beginnings of a memory. There is a chasing flag and a chaseTimeOutsideVision counter, and the name of the second says what it is meant for. But chasing is only ever set to true, in the vision branch and in SetTarget, and no decision depends on it, while the counter is never advanced. The state is declared and the behaviour behind it is absent.

SetTarget suffers most from this. Its whole body is the assignment to chasing, so telling a fighter about a hero it cannot see changes nothing on screen. I expect it is called when something damages or alerts the enemy, though that still has to be checked. Whatever the trigger, a call whose only effect is an unread flag is a gap in this class, not in its callers.

There is a visible side effect as well. The walking branch sets the animator's speed to 1, and nothing in the vision test's false case sets it back to 0. An enemy that loses the hero in mid-stride therefore keeps its walking value while its position stands still. Any fix for pursuit needs a definite moment of giving up, and that moment is the right place to put the animator back to idle.

Take a visionRange of 10, an attackRange of 3 and a moveSpeed of 4, with frames of 0.02 seconds. The hero goes from 9 units away to 11 and stops. Today 11 <= 10 is false, the block is skipped, and the enemy stays at 11 with speed at 1. With the chase in place it goes on walking 0.08 units per frame, so after 13 frames it is back inside vision and the clock returns to zero. If the hero keeps running and stays out of reach, the enemy follows for three seconds of walking, about 12 units, and then stops with speed at 0.

For SetTarget with the same figures, put the hero 15 units away and the enemy idle. Today the flag flips and the enemy stays put. With the chase it sets off, needs to cover 5 units to bring the hero into vision, and does so in about 1.25 seconds if the hero stands still. From there the ordinary in-vision behaviour takes over without a special case.

I could simply widen the range, for instance by comparing against a larger number once chasing is set. That would stop flicker at the edge, but it would do nothing for a SetTarget call from further out, and the enemy would still freeze abruptly at the new edge. A time limit suits both cases, and it is what the existing counter is evidently named for. I keep the two existing fields and give them their meaning, so there is no second set of state beside them.

The decision goes into one method, UpdateChase, which answers whether the hero is being pursued this frame. Inside vision it begins or refreshes the chase and says yes. Outside vision with no chase running it says no, which is today's result for an enemy that has noticed nothing. In between it runs the clock. The existing walk-or-attack block stays where it is and just asks this method in place of the bare distance check.

The clock must not run while canMove is false. The enemy probably spends such time winding up or recovering from a blow, and a hero who slips away during it would otherwise use up most of the three seconds before the enemy takes a step. So when it cannot move, UpdateChase keeps the chase alive without counting. The pursuit block does its work only under canMove, so a yes in that state moves nothing.

A duration of zero needs a sensible meaning, because a designer may want a fighter that gives up at the edge. The comparison is chaseTimeOutsideVision < chaseDuration after adding the frame time, so with zero the first frame outside vision in which the enemy can move ends the chase. That is the old reach, except that the animator now goes to idle, which is wanted in any case. With a duration set, the boundary works the same way: reaching the limit ends the chase.

A longer pursuit also means the hero can lead an enemy well away from where it was placed, which is why walking back is worth offering. It is off by default, because an enemy today stands where it lost the hero and level layouts may lean on that. The starting point is recorded when a chase begins from rest. If the hero is seen again on the way back, I keep the earlier point; otherwise repeated short chases would shift the post a little each time. Arrival counts within 0.1 units on the ground plane, and the animator then goes to idle.

Walking back needs the same movement as pursuit: the same speed, the same animator value, and a destination flattened to the enemy's own height. I move those three statements into WalkTowards so both directions share them. The turn toward the hero after the walk-or-attack choice stays as it is, since it also applies while standing in attack range. The walk back makes its own turn toward the post. It steers in a straight line just as pursuit does, so an obstacle can hold it up in the same way.

One consequence follows for an enemy whose attackRange exceeds its visionRange: during a chase it can now attack a hero it does not strictly see. I think that is right, since it has been told where the hero is. The component is also added bare to a boss object and used for a set of five boss prefabs in the test projects. Those simply take the defaults, so they get the three-second chase and no walk back, and nothing about creating the component changes.

Tests should pin down that an idle fighter with the hero outside vision stays put, and that the same fighter moves after SetTarget. They should check that it stops with speed at 0 once the duration is spent, that seeing the hero again restarts the full duration, and that time with canMove false does not count. With the return option on, the enemy should end within 0.1 units of where its first chase began, including after an interrupted walk back; with it off, it should stay where it gave up.

@@ -1,6 +1,8 @@
 /*
- * Drives a melee enemy that walks toward the hero within vision range and attacks when it is in
- * attack range and off cooldown. Above 60% health it only uses the basic attack; below that it
+ * Drives a melee enemy that walks toward the hero within vision range and keeps up the chase for
+ * chaseDuration seconds once the hero is out of vision. Then it idles where it is or walks back to
+ * where the chase began. It attacks when it is in attack range and off cooldown.
+ * Above 60% health it only uses the basic attack; below that it
  * alternates one spin with two basic attacks. The spin is a coroutine that damages the hero around
  * the enemy every half second under super armor while spinning stays true. AttackSequence ends any
  * running spin before a new wind-up. Freeze, Pull and Hit change the same canMove, center and
@@ -16,6 +18,12 @@
     public GameObject hitFx;
     public float attackRadius;
     public XftWeapon.XWeaponTrail wepTrail;
+
+    // Seconds of walking the enemy spends on a hero outside its vision before it gives up. Zero
+    // gives up as soon as the hero is out of vision.
+    public float chaseDuration = 3f;
+    // When set, the enemy walks back to where the chase began instead of staying where it gave up.
+    public bool returnAfterChase = false;
 
     GameManager manager;
     Transform target;
@@ -33,6 +41,10 @@
     float chaseTimeOutsideVision = 0;
     bool chasing = false;
 
+    // Where the enemy stood when it first set off, and whether it is on its way back there.
+    Vector3 chaseOrigin;
+    bool returning = false;
+
     Transform center;
     float pullDistance;
     float releaseDistance;
@@ -106,16 +118,13 @@
                 pulled = false;
                 distanceToTarget = Vector3.Distance(transform.position, target.position);
 
-                if (distanceToTarget <= status.visionRange)
+                if (UpdateChase())
                 {
-                    chasing = true;
                     if (canMove)
                     {
                         if (distanceToTarget > status.attackRange)
                         {
-                            step = status.moveSpeed * Time.deltaTime;
-                            anim.SetFloat("speed", 1);
-                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, transform.position.y, target.position.z), step);
+                            WalkTowards(target.position);
                         }
                         else
                         {
@@ -160,8 +169,77 @@
                         iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 1);
                     }
                 }
+                else if (returning && canMove)
+                {
+                    WalkBack();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the hero is pursued this frame. Needs distanceToTarget to be up to date.
+    /// </summary>
+    bool UpdateChase()
+    {
+        if (distanceToTarget <= status.visionRange)
+        {
+            BeginChase();
+            return true;
+        }
+
+        if (!chasing)
+            return false;
+
+        // Time spent unable to walk does not count against the chase.
+        if (!canMove)
+            return true;
+
+        chaseTimeOutsideVision += Time.deltaTime;
+        if (chaseTimeOutsideVision < chaseDuration)
+            return true;
+
+        // Giving up: without this the walk animation would go on while the enemy stands still.
+        chasing = false;
+        returning = returnAfterChase;
+        anim.SetFloat("speed", 0);
+        return false;
+    }
+
+    void BeginChase()
+    {
+        // A chase that interrupts the walk back keeps the earlier origin, so that repeated short
+        // chases do not move it.
+        if (!chasing && !returning)
+            chaseOrigin = transform.position;
+
+        chasing = true;
+        returning = false;
+        chaseTimeOutsideVision = 0;
+    }
+
+    void WalkBack()
+    {
+        Vector3 origin = new Vector3(chaseOrigin.x, transform.position.y, chaseOrigin.z);
+
+        if (Vector3.Distance(transform.position, origin) > 0.1f)
+        {
+            WalkTowards(origin);
+            iTween.LookUpdate(gameObject, origin, 1);
+        }
+        else
+        {
+            returning = false;
+            anim.SetFloat("speed", 0);
+        }
+    }
+
+    // Walks one frame toward point at the enemy's own height.
+    void WalkTowards(Vector3 point)
+    {
+        step = status.moveSpeed * Time.deltaTime;
+        anim.SetFloat("speed", 1);
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(point.x, transform.position.y, point.z), step);
     }
 
     void Attack()
@@ -327,7 +405,8 @@
 
     public override void SetTarget(Transform source)
     {
-        chasing = true;
+        // The target is always the hero; this sends the enemy after it even from outside vision.
+        BeginChase();
     }
 
     public override void Freeze(Freeze src)
